Map names lose every accented letter outside the German set. "Café René" is turned into "Caf Ren", which is hard to recognise. Such letters should survive in the adapted name as their plain ASCII letter, giving "Cafe Rene", and the name should still be reported as changed. Umlauts, ß, punctuation and letters that have no plain ASCII base should be treated as they are now.

The last branch of the character loop in validateMapName is where everything unrecognised ends up. It does nothing but increase changes_counter, so a comma and an é get the same treatment: both vanish. For a comma that is right, since it carries little meaning in a name. For an é it removes part of a word, and the adapted name reads like a typo. With "Café René" the present lines give "Caf Ren" and false.

I want that branch to append whatever plain letter the character is built on, and nothing if there is none. A private helper, BaseLetterOf, can return that as a string, so the branch needs a single Append and the existing increment stays as it is. "Café René" then gives "Cafe Rene", still with false, because the text differs from what was typed and the result is true only when changes_counter is zero. The comment beside the counter lists what is counted, so accented letters have to join that list.

The obvious alternative is one more comparison per accented letter. That would need dozens of cases for upper and lower case and would still miss some language. Canonical decomposition from the standard library already knows these pairs: in FormD, é becomes e followed by a combining mark, so the first character is the answer. A letter with several marks works the same way. NormalizationForm lives in System.Text, which StringBuilder needs as well, so no further import is called for. I keep the German letters out of this path, since they have their own two-letter spellings and reducing ü to u would be a step back.

Two edge cases shape the helper. Normalize throws on a lone surrogate, and the loop hands over one char at a time, so an emoji would arrive as two invalid halves. Checking char.IsLetter first avoids that, because surrogate halves are not letters. The other case is a letter that does not decompose to ASCII, such as Ł, ø or anything Cyrillic. The helper checks the first decomposed character against A to Z and a to z and returns an empty string otherwise, so these are still dropped. "Łódź" shows both outcomes: it gives "d" today and "odz" afterwards, with false each time.

One consequence is that a name with accents now comes out longer than before, so it can reach the length limit where it previously stayed under it. That is the correct reading of the limit, as the letters really are in the name. Tests should pin down "Café René" and "Łódź" with their results and the false return, plus a name containing an emoji to prove nothing throws. The existing checks on "Höhenweg: Süd.1+" and "Karte 1.000" should hold untouched: the plus sign is not a letter, so it still disappears and still counts, and the second name has no accented letter at all.

@@ -57,8 +57,8 @@
         public static bool validateMapName(string map_name, ref string adapted_map_name) 
         {
             StringBuilder new_map_name = new StringBuilder();
-            // Only umlauts, ß, dropped characters and each shortening step are counted. Spaces,
-            // ':' to "zu" and '.' to '_' are not, so "a.b" yields "a_b" and true.
+            // Only umlauts, ß, accented letters, dropped characters and each shortening step are
+            // counted. Spaces, ':' to "zu" and '.' to '_' are not, so "a.b" yields "a_b" and true.
             int changes_counter = 0;
 
             // get all special chars out (change umlauts (ä..) manually)
@@ -124,7 +124,9 @@
                     }
                     else
                     {
-                        // don't add chars like  . + - , ' " 
+                        // accented letters keep their base letter, chars like  + - , ' "
+                        // have none and are not added
+                        new_map_name.Append(BaseLetterOf(map_name[i]));
                         changes_counter++;
                     }
                 }
@@ -150,6 +152,30 @@
             }
             // True means the name was already acceptable and the adapted name matches the input.
             return (changes_counter == 0) ? true : false;
+        }
+
+        /// <summary>
+        /// Returns the ASCII letter that an accented letter is built on, for example "e" for 'é'.
+        /// The result is empty for everything else, including letters like 'ø' or 'Ł' that do not
+        /// decompose. Umlauts and ß do not get here, validateMapName writes them as two letters.
+        /// </summary>
+        static private string BaseLetterOf(char c)
+        {
+            // Surrogate halves are not letters. They must not reach Normalize, which throws on them.
+            if (!char.IsLetter(c))
+            {
+                return "";
+            }
+
+            // FormD puts the base letter first and the accents behind it.
+            char base_letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (   ('A' <= base_letter && base_letter <= 'Z')
+                || ('a' <= base_letter && base_letter <= 'z')
+                )
+            {
+                return base_letter.ToString();
+            }
+            return "";
         }
 
         static private string LimitStringLengthOnWord(string adapted_map_name)
